The search criteria keep a start and an end date, but nothing says whether the range makes sense. A start after the end is accepted silently and sent straight to the history search and the report, and a screen bound to these criteria has no way to warn the user or disable its search button. The criteria should report whether the date range is in order, notify listeners when that answer changes, and offer a simple way to put a reversed range back in order without losing either date.

Today the class holds two dates, `startPeriod` and `endPeriod`, each behind a property whose setter returns early when `DateTime.Equals` finds the same ticks, and otherwise stores the value and raises `PropertyChanged` for that property alone. The comment on the fields says plainly that nothing checks that the start comes before the end. Any bound screen only ever hears "StartPeriod changed" or "EndPeriod changed", and if it wants to know whether the range is usable it has to compare the two itself, in every view model that uses the criteria.

That matters because the criteria travel. The record page sets `StartPeriod` to a month before now, lets the user change dates, and passes both values, formatted, to the history search; the same object is then handed to the result page, which passes the same two dates to the report call. A reversed range therefore reaches the service twice without anyone having had a chance to flag it. The natural home for the answer to "is this range in order" is the object that owns both dates.

So I want a read-only boolean that is true when the start is on or before the end. Equal dates count as valid, because a single-day search is a legitimate request and the constructor itself produces two values that are equal or a few ticks apart. I use `startPeriod <= endPeriod`, which compares ticks and ignores `Kind`, the same way the setters' `DateTime.Equals` check already does; I say so in the doc comment so nobody expects a local/UTC conversion that isn't there.

A computed property on its own is not enough for binding: a view bound to it would never refresh, because nothing raises a change for it. The setters are the only places the dates change, so each one captures the validity before storing the new value and, after raising its own event, raises one for the validity property only if the answer flipped. I keep that comparison in one small private helper so the two setters stay symmetrical. The order of events is deliberate: the date's own notification first, then the validity one, so a listener reacting to validity already sees the new date.

I considered raising the validity event on every date change, which is simpler, but the file's stated contract is that events fire only when a value changes, and I want the new property to keep that promise. I also considered refusing a reversed value in the setter or throwing, but the record page assigns `StartPeriod` and `EndPeriod` one at a time, so a user moving the whole range forward can pass through a momentarily reversed state; rejecting it would make ordinary editing fail. Reporting is the right level here, with correction left to the caller.

For that correction I add a public method that swaps the two dates when, and only when, the range is reversed, and returns whether it did. It writes the fields directly rather than going through the setters, because going through them would raise the first date's event while both dates momentarily hold the same value, and so report an intermediate state. After the swap it raises `StartPeriod`, `EndPeriod` and the validity property once each. Since a reversed range means the start is strictly after the end, the swapped range is strictly ordered and valid, so raising the validity event unconditionally there is correct. When the range is already valid the method does nothing, raises nothing and returns false.

Two examples. With the start at the 10th and the end at the 5th, the present class raises nothing beyond the date events and happily reports both dates; under the new code the validity property reads false, and setting `EndPeriod` to the 20th raises `EndPeriod` followed by the validity property, which now reads true. With the start at the 1st and the end at the 20th, moving the start to the 5th raises only `StartPeriod`, exactly as today, because validity stays true; calling the swap method on that range returns false and changes nothing.

Edge cases: a freshly built instance is valid, since the fields are initialised in textual order and the end is read from the clock after the start. Setting a date to the value it already holds still returns before any of the new code runs, so no validity event can appear from a no-op assignment. `MemberSelected` and `Claims` are untouched. Nothing existing is renamed or changes behaviour for current callers: the record page's assignments, the search and the report calls all read the same values and receive the same date events as before; they merely gain an extra event they may ignore.

Both comments need mending. The header says each property raises `PropertyChanged` only when its value changes, which stays true but should mention the new computed property, and the field comment's sentence about nothing checking the order becomes false and has to point to the new property instead.

A test should pin down that a new instance is valid, that equal dates are valid, that moving the end before the start raises `EndPeriod` then the validity event exactly once, that a change keeping the range valid raises no validity event, and that the swap method on a reversed range exchanges the dates, returns true and raises the three events once each, while on a valid range it returns false and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds search criteria: a date range, a selected member and a list of claim strings. Each
- * property raises PropertyChanged only when its value changes.
+ * property raises PropertyChanged only when its value changes. IsPeriodValid tells whether the
+ * date range is in order and raises PropertyChanged only when a change to either date flips it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Both period fields start at DateTime.Now, read separately during construction, so
-        /// EndPeriod can be a few ticks later than StartPeriod. Nothing here checks that the start
-        /// comes before the end.
+        /// EndPeriod can be a few ticks later than StartPeriod and a new instance is valid. The
+        /// setters accept a start after the end; IsPeriodValid reports whether the range is in
+        /// order and NormalizePeriod puts a reversed range back in order.
         /// </summary>
         DateTime startPeriod = DateTime.Now;
         /// <summary> 
@@ -30,8 +32,10 @@
                 // DateTime.Equals compares ticks only and ignores Kind, so a local and a UTC value
                 // with the same ticks count as unchanged.
                 if (DateTime.Equals(startPeriod, value)) return;
+                var wasValid = IsPeriodValid;
                 startPeriod = value;
                 OnPropertyChanged(nameof(StartPeriod));
+                OnPeriodValidityChanged(wasValid);
             }
         }
 
@@ -45,9 +49,44 @@
             set
             {
                 if (DateTime.Equals(endPeriod, value)) return;
+                var wasValid = IsPeriodValid;
                 endPeriod = value;
                 OnPropertyChanged(nameof(EndPeriod));
+                OnPeriodValidityChanged(wasValid);
             }
+        }
+
+        /// <summary>
+        /// IsPeriodValid: true when StartPeriod is on or before EndPeriod. Like the setters, the
+        /// comparison uses ticks only and ignores Kind. PropertyChanged is raised for it only when
+        /// a change to either period flips the result.
+        /// </summary>
+        public bool IsPeriodValid => startPeriod <= endPeriod;
+
+        /// <summary>
+        /// Swaps StartPeriod and EndPeriod when the start lies after the end, so a reversed range
+        /// becomes valid without losing either date. Does nothing when the period is already valid.
+        /// </summary>
+        /// <returns>true when the two dates were swapped</returns>
+        public bool NormalizePeriod()
+        {
+            if (IsPeriodValid) return false;
+            var start = startPeriod;
+            startPeriod = endPeriod;
+            endPeriod = start;
+            OnPropertyChanged(nameof(StartPeriod));
+            OnPropertyChanged(nameof(EndPeriod));
+            OnPropertyChanged(nameof(IsPeriodValid));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPeriodValid when a period change flipped its value.
+        /// </summary>
+        void OnPeriodValidityChanged(bool wasValid)
+        {
+            if (wasValid == IsPeriodValid) return;
+            OnPropertyChanged(nameof(IsPeriodValid));
         }
 
         MemberCard _memberSelected;
